The fast travel menu fails badly when something it depends on is missing. A missing or wrongly built menu prefab makes opening fail once, and every later attempt then does nothing, with no explanation. An actor that is missing or has no input still gets a menu, one that ignores every button. With no travel points registered, confirming throws and moving the highlight has nothing to move between. The menu should refuse to open when it cannot work, say clearly why, and stay openable later. With no destinations, confirming should warn and leave the menu up, and moving should do nothing.

OpenUI marks the menu as open before it knows whether there is a menu. It sets _uiOpen to true, stores the actor, and only then instantiates fastTravelUIPrefab and asks the result for a FastTravelUI. If the prefab reference is unassigned, Instantiate throws with the flag already raised. CanOpenUI then answers false to every later call, because _uiOpen is all it looks at. One setup mistake becomes a menu that silently never opens again, and the only clue is an engine exception from the first attempt.

A prefab without the component is quieter still. Instantiate succeeds, GetComponent finds nothing, and _currentUI holds no menu while the flag says one is open. An object has been spawned that the static state has no handle on. Checking the prefab itself before touching any static field covers both cases: each gets a message naming what is wrong, and the flag stays false. I prefer that to wrapping Instantiate in a try and rolling the fields back, since a rollback would also have to clean up the stray instance and would blur the two causes together.

The actor has the same kind of gap. CanOpenUI takes controlActor but never consults it, and the comment in Start admits the consequence: without the actor, _input stays null and Update ignores all input. An actor that exists but has no Actor_Input ends up in the same place. The player gets a menu that cannot be confirmed or backed out of, and since a menu like this probably pauses the game while it is up, that may well look like a freeze. CanOpenUI is the natural home for the check, as it already receives the actor and already decides.

I considered letting Start detect the missing input and close the menu again. That would spawn and destroy an object just to learn something knowable beforehand, so refusing up front is simpler. An already open menu should still be refused without a message, because a repeated interaction is ordinary and not a fault. That check therefore stays first, ahead of the actor checks. The null check on _controlActor in Start can stay too, for a menu that reaches the scene some other way, but its comment needs to say what OpenUI now guarantees.

The last gap is an empty list of markers. Confirm indexes _fastTravelPoints directly, so with no entries and _hoverIndex at 0 it throws ArgumentOutOfRangeException before reaching CloseUI. Moving right takes the index to 1 and calls ExtraMath.Modulus(1, 0), which probably divides by zero. Under the new lines, confirm sees a Count of 0, logs a warning that there is nowhere to travel to and leaves the menu up. The move branch is not entered at all, so the index stays at 0.

I do not want OpenUI to refuse when there are no points. An empty map is a legitimate thing to look at early in a game, and an actor with input can be expected to leave it. It is also not a broken setup in the way a missing prefab is, which is why it gets a warning where the others get errors. With at least one marker, confirm still activates the highlighted point and then closes, and movement wraps by Count as before.

As a concrete case, take OpenUI(null) followed by OpenUI with a proper actor. Today the first call raises _uiOpen and spawns a menu that ignores input, and the second returns without doing anything. Afterwards the first logs that no actor was given and leaves _uiOpen false, so the second opens normally. The rust bucket interactable passes its sourceActor, so it keeps working as long as that actor has an Actor_Input, which the player's presumably does.

Tests should pin that recovery: a refused call leaves no FastTravelUI in the scene, and a valid call right after it opens one. The same pair is worth having for an unassigned prefab and for one lacking the component. The existing test prefab is built with a FastTravelUI, so it passes the new check. For the empty list, a test should press confirm and both directions, expect no exception, and find the menu still open.

@@ -26,15 +26,29 @@
 
     /// <summary>
     /// Records the actor before instantiating, since Start reads it; any previous UI must be closed
-    /// first or the call does nothing.
+    /// first or the call does nothing. An unusable menu prefab is reported before any state is set,
+    /// so a later call can still open the menu.
     /// </summary>
     public static void OpenUI(Actor controlActor)
     {
         if (CanOpenUI(controlActor))
         {
+            var menuPrefab = ScriptableObjectSingleton<GlobalReferences>.instance.fastTravelUIPrefab;
+            if (menuPrefab == null)
+            {
+                Debug.LogError("Cannot open the fast travel menu: no fastTravelUIPrefab is assigned in GlobalReferences.");
+                return;
+            }
+
+            if (menuPrefab.GetComponent<FastTravelUI>() == null)
+            {
+                Debug.LogError($"Cannot open the fast travel menu: prefab '{menuPrefab.name}' has no FastTravelUI component.");
+                return;
+            }
+
             _uiOpen = true;
             _controlActor = controlActor;
-            _currentUI = Instantiate(ScriptableObjectSingleton<GlobalReferences>.instance.fastTravelUIPrefab).GetComponent<FastTravelUI>();
+            _currentUI = Instantiate(menuPrefab).GetComponent<FastTravelUI>();
         }
     }
 
@@ -53,7 +67,8 @@
     }
 
     /// <summary>
-    /// The actor argument is not consulted; only whether a menu is already open decides.
+    /// An already open menu is refused silently. An actor that could not control the menu is
+    /// refused with an error, since nothing could confirm or close it.
     /// </summary>
     private static bool CanOpenUI(Actor controlActor)
     {
@@ -62,13 +77,26 @@
             return false;
         }
 
+        if (controlActor == null)
+        {
+            Debug.LogError("Cannot open the fast travel menu: no controlling actor was given.");
+            return false;
+        }
+
+        if (controlActor.GetBehaviour<Actor_Input>() == null)
+        {
+            Debug.LogError($"Cannot open the fast travel menu: actor '{controlActor}' has no Actor_Input to control it.");
+            return false;
+        }
+
         return true;
     }
 
     private void Start()
     {
-        // OpenUI sets _controlActor before Instantiate, so it is available here. Without it,
-        // _input stays null and Update ignores all input.
+        // OpenUI only accepts an actor with an Actor_Input and sets _controlActor before
+        // Instantiate, so both are available here. Without them, _input stays null and Update
+        // ignores all input.
         if (_controlActor != null)
         {
             _input = _controlActor.GetBehaviour<Actor_Input>();
@@ -154,13 +182,20 @@
 
             if (_input.inputSystem_Menu.confirm.onDown)
             {
-                // Travel runs on the FastTravelPoint's own coroutine, so it continues after
-                // CloseUI destroys this menu.
-                _fastTravelPoints[_hoverIndex].ActivateFastTravelPoint(_controlActor);
-                CloseUI();
-            }
-
-            if (_input.inputSystem_Menu.moveLeft.onDown || _input.inputSystem_Menu.moveRight.onDown)
+                if (_fastTravelPoints.Count == 0)
+                {
+                    Debug.LogWarning("Cannot fast travel: no travel points are registered, so there is nowhere to travel to.");
+                }
+                else
+                {
+                    // Travel runs on the FastTravelPoint's own coroutine, so it continues after
+                    // CloseUI destroys this menu.
+                    _fastTravelPoints[_hoverIndex].ActivateFastTravelPoint(_controlActor);
+                    CloseUI();
+                }
+            }
+
+            if (_fastTravelPoints.Count > 0 && (_input.inputSystem_Menu.moveLeft.onDown || _input.inputSystem_Menu.moveRight.onDown))
             {
                 if (_input.inputSystem_Menu.moveLeft.onDown)
                 {
